A step set to take its text from the scenario group is left with a blank header and description when the scenario has no groups or when its first group is missing or hidden. A visible group without a description leaves a gap too. Let authors opt in, per step, to showing the step's own text wherever the group provides none. Steps that do not opt in must resolve exactly as today.

With textFromScenarioGroup set, ResolveText blanks the texts first and then takes what the first scenario group offers. The comment above that branch spells out the consequence: no groups, a missing first group or a hidden one all end with two empty strings. The step's own keys sit in the else branch, so they are never consulted for such a step, even if an author has written perfectly good text behind them. The choice is all or nothing, and it depends on the flag alone, not on whether the group delivered anything.

I want a second boolean next to the first, textFromScenarioGroupFallback, off by default. Falling back unconditionally would be shorter, but an empty header may be deliberate for scenarios with a hidden group, and those steps would suddenly show text. Walking on to the next visible group is another possibility, but it contradicts the documented rule that the first group is the one used, and it still yields nothing when every group is hidden. Since the step already has its own keys, they are the natural second source.

The decision is best made per text after the group branch has run, by checking whether the header or the description is still empty. That covers the missing and hidden cases without a separate success marker, and it also covers a visible group that has a name but no description. Because the group branch clears the texts before reading the group, an earlier resolve cannot leave a stale value that hides the gap. When textFromScenarioGroup is off, the check must not look at emptiness at all: both texts have to be looked up again every time, as the else branch does now.

Take scenario "scn" and step "st" with both text keys cleared and a hidden first group. Today both texts come out empty. With the new option on, the header is looked up in "scenario_embedded" under "scn__step_st_0c_header", and the description is resolved through its own key in the same manner. If the first group is visible, is named "Ambush" and has an empty description, today's result is "Ambush" plus an empty description; with the option on, "Ambush" stays and only the description comes from the step. With the option off, both examples give what they give now.

The new field is probably serialized with the rest of the step core, so data that lacks it should load as false and keep its current result; whether any tool compares or rewrites those files still has to be checked. Authors should also look at the step's keys before turning the option on, since whatever those keys point to becomes visible. The two existing comments that promise ignored step text and empty results need to mention the option. Tests should pin down the hidden group with the option off and on, the visible group lacking only a description, and a step with textFromScenarioGroup off, where the new option must make no difference.

@@ -36,9 +36,15 @@
         public Color color = Color.white;
 
         /// <summary>
-        /// If true the step text header and text body will be ignored and the name and description of the first scenario group will be used instead, unless that group is hidden
+        /// If true the step text header and text body will be ignored and the name and description of the first scenario group will be used instead, unless that group is hidden.
+        /// Texts the group does not provide stay empty unless textFromScenarioGroupFallback is set.
         /// </summary>
         public bool textFromScenarioGroup;
+
+        /// <summary>
+        /// If true the step text header and text body are used in place of any text the first scenario group does not provide. Only has an effect together with textFromScenarioGroup
+        /// </summary>
+        public bool textFromScenarioGroupFallback;
 
         #endregion
 
@@ -90,8 +96,8 @@
                 return;
             }
 
-            // Both texts end up empty when the scenario has no groups, when the first group is
-            // missing, or when it is hidden.
+            // Both texts are empty after this block when the scenario has no groups, when the first
+            // group is missing, or when it is hidden. They stay that way unless the fallback is on.
             if (textFromScenarioGroup)
             {
                 textHeader = string.Empty;
@@ -110,20 +116,29 @@
                     }
                 }
             }
-            else
-            {
-                string stepKey = parentStep.key;
-                string scenarioKey = parentStep.parentScenario.key;
-                
-                // Header
+
+            // A step that takes its text from the group uses its own keys only when the fallback is
+            // on, and only for a text the group left empty.
+            bool resolveHeader = !textFromScenarioGroup || (textFromScenarioGroupFallback && string.IsNullOrEmpty(textHeader));
+            bool resolveDesc = !textFromScenarioGroup || (textFromScenarioGroupFallback && string.IsNullOrEmpty(textDesc));
+
+            string stepKey = parentStep.key;
+            string scenarioKey = parentStep.parentScenario.key;
+
+            // Header
+            if (resolveHeader)
+            {
                 bool hasKeyPrimary = !string.IsNullOrEmpty(textCurrentPrimaryKey);
                 string textSectorPrimary = hasKeyPrimary ? "scenario_steps_shared" : "scenario_embedded";
                 // For scenario "scn" and step "st" the fallback key is "scn__step_st_0c_header" in
                 // the embedded sector.
                 string textKeyPrimary = hasKeyPrimary ? textCurrentPrimaryKey : scenarioKey + "__step_" + stepKey + "_0c_header";
                 textHeader = DataManagerText.GetText(textSectorPrimary, textKeyPrimary, true);
-                
-                // Long description text
+            }
+
+            // Long description text
+            if (resolveDesc)
+            {
                 bool hasKeySecondary = !string.IsNullOrEmpty(textCurrentSecondaryKey);
                 string textSectorSecondary = hasKeySecondary ? "scenario_steps_shared" : "scenario_embedded";
                 string textKeySecondary = hasKeySecondary ? textCurrentSecondaryKey : scenarioKey  + "__step_" + stepKey + "_0c_text";
